A delivery record keeps its date and its clock time apart: the date is a real date, the time is free text, and nothing joins them. Anyone who needs to know when a delivery happened, or which of two came first, has to read the text themselves, and "9:05" sorts after "14:30".

Let a record give its delivery moment, and let records be put in delivery order. A missing date or unreadable time must mean an unknown moment, never a guessed one. Times typed in Persian digits should count. All existing properties must keep returning exactly what was stored.

The record holds two halves of one fact. `TahvilDate` is a `DateTime` and `TahvilTime` is a string, and the comment over the fields says outright that the time component of the first and the text of the second are not linked. That is an honest description of storage, but it leaves the obvious question, when did this delivery take place, to every reader of the record.

The cause is that the `TahvilTime` setter only does `_TahvilTime = value;`. The text is never interpreted, so the class has no time of day to offer. I know that `FindDTO` in the data access class fills the record through these setters, converting each column and skipping the ones that are null. So a loaded record can have no date, no time, or any text at all as its time, and whatever I build has to live with that.

A concrete case shows the weakness. Take two records with `TahvilDate` of 4 May 2013, one with `TahvilTime` "9:05" and one with "14:30". Today the only things to compare are an equal date and two strings, and as text "9:05" comes after "14:30" because '9' is greater than '1'. The morning delivery lands after the afternoon one. With the time read as a `TimeSpan`, the first is 09:05 and the second 14:30, so `GetTahvilMoment` gives 4 May 2013 09:05 and 14:30, and `CompareByTahvilMoment` places them the right way round.

I considered folding the clock time into `TahvilDate` itself whenever the text is set. That would be wrong here: `TahvilDate` would then return something other than what was assigned, and the result would depend on which setter ran first. A value written back to storage could change as well. Keeping the two stored values untouched and deriving the moment beside them avoids all of that.

I also considered exposing the moment as a property, which would match the look of the class. But records like this are probably bound to grids somewhere, and a new public property can appear there as an extra column when columns are generated automatically. A method does not have that effect. `GetTahvilMoment` as a method also signals that it is computed, and that there is no matching setter.

For the parsing I interpret the text once, in the setter, and keep the outcome in `_TahvilTimeOfDay`. Reading it on demand would work too, but sorting compares each record several times and would parse the same string again at every comparison. The price is a second field that has to agree with `_TahvilTime`. Both are assigned side by side in the same setter, so a later assignment of null or of bad text replaces an earlier good time with null, and nothing stale survives.

The accepted shapes are deliberately few: a 24-hour clock with or without seconds, "H:mm" and "H:mm:ss". With `TryParseExact` the single H takes one or two digits, so "9:05" and "09:05" mean the same. A general `TryParse` is tempting, but it follows the machine's culture and accepts things that are not times, including a bare date, which would silently become midnight. I pass the invariant culture so that the result does not vary between workstations. What the entry form actually writes still has to be checked. If it produces a twelve-hour form, the moment is unknown rather than wrong, and another entry in `TahvilTimeFormats` covers it.

Digits need care. The class summary is written in Persian, so the users probably type on Persian keyboards, and "۱۴:۳۰" is a perfectly good time to them while the date parser only understands ASCII digits. `ReadTimeOfDay` therefore trims the text and turns every decimal digit into its ASCII equivalent before parsing. `char.IsDigit` is true only for decimal digits, so `GetNumericValue` yields 0 to 9 and the cast is safe. The conversion works on a local character array, so `TahvilTime` still returns the Persian digits that were assigned.

Unknown has to stay distinct from midnight. `GetTahvilMoment` returns null when the date is `DateTime.MinValue`, which is what an unset date reads, or when no time of day could be read. An empty string, "later" and "24:00" all lead to null, the last because hour 24 is out of range for H, whereas "0:00" is a real midnight. Callers that want only the day still have `TahvilDate`. When `TahvilDate` carries a time of its own, say 08:12, and the text says "14:30", the method takes the `Date` part and answers 14:30, because the text is the field meant for the time.

The ordering needs more thought than calling the moment on both sides. If a record with an unknown time were simply treated as equal to every other record of its day, the comparison would not be consistent: it would equal both the 09:05 and the 14:30 record while those two differ, and a sort could then return almost anything. So `CompareByTahvilMoment` compares the day first, then the time of day with `Nullable.Compare`, which puts a missing time before any known one, and finally `InvoiceTahvilNumber`. Records without a date collect at the front, since their day is the minimum.

I make that a static method with the shape of a `Comparison` delegate, so it can be handed straight to a list's `Sort`. Implementing `IComparable` would be the alternative, but that declares delivery order to be the natural order of the record, and an order by number or id is just as defensible. Nothing sorts differently until a caller asks for it. The method expects real records on both sides; `FindDTO` builds its records with `new`, so I see no need to define an order for null.

Several comments have to follow. The header calls all seven properties plain wrappers, which no longer quite holds once the time setter also interprets its text, although there is still no validation: bad text is accepted and throws nothing. The field comment stays right that the two halves do not affect each other, but it should point to where they are joined. The two properties gain short summaries stating which part of each counts towards the moment.

A test should pin down the moment for "9:05", "14:30:20" and "۱۴:۳۰", each together with the unchanged `TahvilTime` text, and null for an unset date, empty text, "24:00" and a good time overwritten by a bad one. It should check that a time component on `TahvilDate` is ignored by the moment yet still returned by the property. For the order, I would sort a shuffled list holding an undated record, a record without a time, and two records with the same moment but different numbers, and expect the same sequence whatever the starting arrangement.

@@ -1,9 +1,11 @@
 /*
  * Carries one delivery record: an id, a delivery number, a date with a separate time string, the
- * user name, a recipient and a description. All seven properties are plain get/set wrappers over
- * private fields, with no validation.
+ * user name, a recipient and a description. All seven properties are get/set wrappers over private
+ * fields, with no validation. Setting the time string also reads it as a time of day, so that date
+ * and time can be joined into one delivery moment and records can be put in delivery order.
  */
 using System;
+using System.Globalization;
 
 namespace Telbelor.Model.DTO
 {
@@ -12,6 +14,11 @@
     /// </summary>
     public class InvoiceTahvilDTO
     {
+        /// <summary>
+        /// Shapes in which TahvilTime is read: a 24-hour clock, with or without seconds.
+        /// </summary>
+        static readonly string[] TahvilTimeFormats = { "H:mm", "H:mm:ss" };
+
         #region Property
         /// <summary>
         /// InvoiceTahvilId and InvoiceTahvilNumber are distinct integers. Setting one leaves the
@@ -20,11 +27,16 @@
         int _InvoiceTahvilId;
         int _InvoiceTahvilNumber;
         /// <summary>
-        /// TahvilDate's time component and the TahvilTime string are not linked. An unset
-        /// TahvilDate reads DateTime.MinValue.
+        /// TahvilDate's time component and the TahvilTime string are not linked: setting one never
+        /// changes the other. GetTahvilMoment joins the day of the first to the clock time of the
+        /// second. An unset TahvilDate reads DateTime.MinValue.
         /// </summary>
         DateTime _TahvilDate;
         string _TahvilTime;
+        /// <summary>
+        /// TahvilTime read as a time of day, or null while that text is empty or unreadable.
+        /// </summary>
+        TimeSpan? _TahvilTimeOfDay;
         string _UserName;
         /// <summary>
         /// UserName and TahvilGirandeh are separate free-text names. Nothing requires them to
@@ -57,6 +69,9 @@
             }
         }
         
+        /// <summary>
+        /// Day of the delivery. GetTahvilMoment ignores any time component held here.
+        /// </summary>
         public DateTime TahvilDate
         {
             get
@@ -69,6 +84,10 @@
             }
         }
 
+        /// <summary>
+        /// Time of the delivery as text, kept exactly as given. Text that is not a time is accepted
+        /// and leaves the delivery moment unknown.
+        /// </summary>
         public string TahvilTime
         {
             get
@@ -78,6 +97,7 @@
             set
             {
                 _TahvilTime = value;
+                _TahvilTimeOfDay = ReadTimeOfDay(value);
             }
         }
 
@@ -117,5 +137,61 @@
             }
         }
         #endregion
+
+        #region Tahvil moment
+        /// <summary>
+        /// Day of TahvilDate joined with the clock time in TahvilTime. Null when the date is unset
+        /// or the time text is empty or unreadable.
+        /// </summary>
+        public DateTime? GetTahvilMoment()
+        {
+            if (_TahvilDate == DateTime.MinValue || !_TahvilTimeOfDay.HasValue)
+            {
+                return null;
+            }
+            return _TahvilDate.Date.Add(_TahvilTimeOfDay.Value);
+        }
+
+        /// <summary>
+        /// Orders records by day, then by time of day, then by InvoiceTahvilNumber. Within a day,
+        /// records without a readable time come first.
+        /// </summary>
+        public static int CompareByTahvilMoment(InvoiceTahvilDTO first, InvoiceTahvilDTO second)
+        {
+            int result = first._TahvilDate.Date.CompareTo(second._TahvilDate.Date);
+            if (result == 0)
+            {
+                result = Nullable.Compare(first._TahvilTimeOfDay, second._TahvilTimeOfDay);
+            }
+            if (result == 0)
+            {
+                result = first._InvoiceTahvilNumber.CompareTo(second._InvoiceTahvilNumber);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a clock time written in any decimal digits, Persian ones included.
+        /// </summary>
+        static TimeSpan? ReadTimeOfDay(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            char[] chars = text.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsDigit(chars[i]))
+                {
+                    chars[i] = (char)('0' + (int)char.GetNumericValue(chars[i]));
+                }
+            }
+            DateTime parsed;
+            bool isTime = DateTime.TryParseExact(new string(chars), TahvilTimeFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+            return isTime ? parsed.TimeOfDay : (TimeSpan?)null;
+        }
+        #endregion
     }
 }
